Code that shows a message box learns the user's answer only from what Show returns. That value is read as soon as the box has been added to the dialog collection. If the answer is given later, the caller gets None and is never told the real choice.

A caller should be able to show a box and be told the choice once, when it is made, whether that happens during the showing or afterwards. An answer left over from an earlier showing must not count. Code that uses the present Show must keep working exactly as it does.

Show adds the view-model to the collection and returns Result on the next line. The comment above that spells out the condition: the value is a user choice only if showing the dialog sets it before Add returns. Result itself is a plain store, with a getter that reads _Result and a setter that writes it. So the class works for a box that blocks inside Add and has nothing to offer when the answer comes later.

Take a box whose answer arrives after Add has returned. Today Show reads MessageBoxResult.None and hands that back. When the dialog later assigns Yes, the setter stores Yes and nothing else happens. The caller has moved on with None and could only find out by keeping the view-model and polling Result. For a plain notice that hardly matters, and the callers I know of mostly show error or information boxes. For a question it means the answer is lost.

I want a second form of Show that takes a handler for the choice. Making the existing Show wait is not attractive: it would have to block or pump messages on what is probably the UI thread. Changing its return type would break every caller that uses the MessageBoxResult it returns. A public event on the view-model would also work, but callers would have to subscribe before showing and unsubscribe afterwards, which is clumsy for a box that is typically built and shown in one expression. An overload with an Action parameter fits that style and leaves the one-argument method alone.

The timing needs care. The simple approach is to store the handler first and let the Result setter call it. In the blocking case, though, that runs the handler inside the collection's Add, while whoever reacts to the new item is still working. A handler that opens a follow-up box would then add to the collection in the middle of another add, which an observable collection can refuse. So I store the handler only after Add returns with no choice yet. If Result already holds a choice at that point, the handler is called directly from Show. This also means that an Add which throws leaves no handler behind.

The setter covers the late case. It stores the value as before, and if the value is not None it takes the waiting handler, clears the field and then invokes it. Clearing first gives the once-only behaviour: with a late Yes the handler receives Yes, and a further assignment of No is stored but reported to nobody. It also lets the handler show the same box again without its new registration being wiped out. Assigning None is not an answer, so it leaves a waiting handler in place.

Reuse is the other trap. If a box was answered Yes once and is shown again, Result still holds Yes when Add returns, and the new form would take that for an immediate answer. So it resets Result to None before adding. It also drops any handler still waiting from an earlier showing, so a new answer cannot reach the wrong code. The one-argument Show gets no such reset, because its results are meant to stay as they are. Its old behaviour on reuse therefore remains.

For callers nothing changes unless they pass a handler: with none waiting, the setter only stores the value. The new form returns nothing, since a return value would bring back the ambiguity it is meant to remove. I assume that Result is assigned on the same thread that calls Show. I expect that of a dialog presenter, but it still has to be checked, because there is no locking between the check after Add and the storing of the handler.

A test can use a small list whose Add sets Result to OK, and check that the handler gets OK exactly once and only after Add has finished. With an ordinary List, the handler should stay silent after Show, receive Yes when Result is set to Yes, and not be called again for a later No. A third case should show an already answered box again and check that the old choice is not reported. A last one should pin that the one-argument Show still returns None for an ordinary list and a fresh box.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using MvvmDialogs.ViewModels;
@@ -21,6 +22,10 @@
         /// Result stays MessageBoxResult.None until something sets it.
         /// </summary>
         private MessageBoxResult _Result;
+        /// <summary>
+        /// Waits for a choice that is made after the dialog was added. Null when nobody is waiting.
+        /// </summary>
+        private Action<MessageBoxResult> _OnResult;
 
         /// <summary>
         /// Constructor for ViewModel, requires message and caption at creation.
@@ -70,12 +75,23 @@
         }
 
         /// <summary>
-        /// A place to store the dialog result.
+        /// A place to store the dialog result. Setting anything but MessageBoxResult.None also
+        /// passes the choice to the handler that is waiting for it, if there is one.
         /// </summary>
         public MessageBoxResult Result
         {
             get => _Result;
-            set => _Result = value;
+            set
+            {
+                _Result = value;
+                if (value == MessageBoxResult.None)
+                    return;
+
+                // Clear the handler first, so it runs once and may show this box again.
+                Action<MessageBoxResult> onResult = _OnResult;
+                _OnResult = null;
+                onResult?.Invoke(value);
+            }
         }
 
 
@@ -92,5 +108,26 @@
             return Result;
         }
 
+        /// <summary>
+        /// Shows the dialog and reports the user's choice once, whether it is made while the dialog
+        /// is being added or at some later time.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="onResult">Called with the choice, never with MessageBoxResult.None.</param>
+        public void Show(IList<IDialogViewModel> collection, Action<MessageBoxResult> onResult)
+        {
+            // Forget the answer and the handler of an earlier showing.
+            _OnResult = null;
+            Result = MessageBoxResult.None;
+
+            collection.Add(this);
+
+            // A choice made during the add is reported here, after Add has finished.
+            if (Result != MessageBoxResult.None)
+                onResult?.Invoke(Result);
+            else
+                _OnResult = onResult;
+        }
+
     }
 }
